The summary under the voter roll covers the assembly only as a whole. When an assembly has several sections, nothing there says how many in each section may vote, how many owe and how much, or how many came to each call. Attendance is also a bare count, so its share of those entitled to vote has to be worked out by hand, and a share must never be shown higher than it really is. Finally, the summary should follow changes to the second call, the third call or the number of sections straight away, as the roll's columns already do.

The label under the roll is written by ShowTotals. It takes the voters that are not deleted, counts those who can vote, treats the rest as the group that owes, sums their Owed amounts, and then appends one count of present voters for each call in Assembly.Calls. Everything ends up in a single line of text for the whole roll. While the roll is still open it shows only the notice that says so.

The roll grid itself already knows about sections: VoterColumns adds the Section column when Assembly.Sections is above 1. The summary ignores that entirely. Somebody running an assembly with two sections can see in the grid which section each voter belongs to, but has to count rows to learn how one section stands. The data for the answer is already on every voter, so this is a matter of counting the same things over smaller groups.

The second gap is the attendance figure. ShowTotals computes the number of voters who can vote and the number of those present, but never relates the two. Whether a call has enough people is normally judged as a share, and the assembly probably holds its required percentages per call elsewhere on the form. Two bare numbers leave the division to the reader at the moment when they have the least time for it.

The third gap is timing. The handler on Assembly.Changed reacts to SecondCall, ThirdCall and Sections, but all it does is run _showColumns. The grid therefore gains or loses a present column while the label may keep naming the old set of calls. The RowCountChanged handler just above does call ShowTotals, but adding a call or a section does not in itself add a voter, so I don't want to depend on that event firing. Once the label also depends on Sections, a stale summary would be more noticeable still, so the handler should call ShowTotals directly after rebuilding the columns.

For the breakdown I considered a second small grid beneath the roll. It would need its own column captions, its own layout item and its own refresh handling, all for a few rows of numbers. The label already takes its text from ShowTotals, and a line break is enough to hold one row per section. I keep the first line for the whole roll and put the section lines beneath it.

To do that without writing the counting twice, I move the text for a group of voters into a method that takes the list. The whole roll and each section then go through exactly the same rules: the same split between those who can vote and those who cannot, the same sum of Owed, and the same calls in the same order. It also means the existing Generic.AssemblyTotals and Generic.AssemblyTotalsPresent texts serve both levels, so no new localized text is needed. The only extra word is the one that introduces a section, and I take it from the caption of the Section property through GetDBItemPropertyCaption, which the file already uses for the tab captions.

The sections are formed by grouping the voters on the Section they carry, and not by counting from 1 up to Assembly.Sections. If the number of sections is lowered from 3 to 2 while some voters still carry 3, a loop up to 2 would silently lose them and the section lines would no longer add up to the first line. With grouping, every voter in the first line appears in exactly one section line. The other side of that choice is that a section with no voters on the roll has no line, which seems right to me, since there is nothing to count in it.

Whether to show the breakdown at all follows the same test as the grid column, Assembly.Sections above 1. I give that test a name and use it in both places, so that the column and the lines cannot come apart later. An assembly with one section keeps a single line, and the only difference there is the percentage after each attendance count.

The percentage needs care in two respects. With nobody entitled to vote, the division has no meaning, so the count is shown alone, as it is today. This can really occur at section level, for instance when every voter in a small section owes. The other matter is rounding. With 9999 present out of 20000 the share is 49.995, and ordinary rounding to two decimals would print 50, which reads as half when it is just under half. I cut the value down to hundredths, so it prints 49.99. Likewise 2 out of 3 prints 66.66 and not 66.67. Understating by less than a hundredth is harmless here, while overstating could lead somebody to think a threshold is met.

Take a closed roll with one call and three voters. The first is in section 1, can vote and is present. The second is in section 2, can vote and is absent. The third is in section 2, cannot vote and owes 20. The present code puts 2, 1 and 20 into the totals text and appends the first call's letter with 1, whether Sections is 1 or 2. With the new code and Sections at 1, the same line ends with a 50 percent share in brackets after that 1.

With Sections at 2, the first line is that same one and two more follow. The line for section 1 carries 1, 0 and 0, with 1 present and 100 percent. The line for section 2 carries 1, 1 and 20, with 0 present and 0 percent. The counts of the two section lines add up to those of the first line, while the percentages of course do not, because each is taken over its own section's voters.

Presence stays limited to voters who can vote. The present code filters on CanVote inside the count, and I do the same by passing only the entitled voters to the part that counts a call. That keeps the share between 0 and 100, because the people counted as present are always a subset of the people divided by. Somebody who is present but not entitled to vote affects neither number.

The comments that describe the label also need attention. The heading comment lists load, row count changes and reload as the moments when the totals are recomputed, and the comment on the _totals field speaks only of a summary. Both should mention the sections, and the heading should name the changes that now refresh the totals. The minutes label keeps its own moments, so I word the two separately there.

A test should pin down a few things: one line when Sections is 1 and an extra line per section found on the roll when it is above 1; section counts that add up to the first line, including a voter whose section lies beyond the current number; no percentage for a group in which nobody can vote; and 2 of 3 shown as 66.66. It should also set the third call on a loaded assembly with a closed roll and check that the label names that call without a reload. The text uses the current culture for the decimal separator, so a test on the wording has to fix the culture or expect a comma.

@@ -3,9 +3,11 @@
  * record's fields in rows, then three tabs with grids for agenda items, the voter roll and
  * elections, and wires events that keep the screen in step with the record. New items and
  * elections added with index zero get their position from the assembly. Changes to the second or
- * third call or to Sections rebuild the roll's columns and reformat them. The totals and minutes
- * labels are recomputed from the record on load, when the roll's row count changes and on every
- * reload. The roll buttons save the record through SavedId, pass its id to AssemblyCommands and
+ * third call or to Sections rebuild the roll's columns, reformat them and recompute the totals.
+ * The totals label counts the whole roll and, when there are several sections, each section on a
+ * line of its own; it is also recomputed on load, when the roll's row count changes and on every
+ * reload. The minutes label is recomputed on load, when minutes are filed and on every reload.
+ * The roll buttons save the record through SavedId, pass its id to AssemblyCommands and
  * reload it; the print and minutes menus get that same save-then-id step as a function.
  */
 using System;
@@ -52,7 +54,8 @@
         private readonly CollectionEditUserControl _voters;
         private readonly CollectionEditUserControl _elections;
         /// <summary>
-        /// Label under the roll showing ShowTotals' summary.
+        /// Label under the roll showing ShowTotals' summary: a line for the whole roll, then one
+        /// for each section when the assembly has several.
         /// </summary>
         private readonly LabelControl _totals;
         /// <summary>
@@ -70,6 +73,12 @@
         /// return early on null.
         /// </summary>
         private GeneralAssembly Assembly => LoadedObject as GeneralAssembly;
+
+        /// <summary>
+        /// Whether the roll is split in sections. Decides both the section column of the roll grid
+        /// and the section lines of the totals, so the two always appear together.
+        /// </summary>
+        private bool HasSections => Assembly.Sections > 1;
 
         /// <summary>
         /// Initializes the control and wires it to the assembly.
@@ -166,9 +175,13 @@
             Assembly.Changed += (s, e) =>
             {
                 // FirstCall is not listed; only these three properties change which roll columns
-                // exist.
-                if (e.PropertyName is nameof(GeneralAssembly.SecondCall) or nameof(GeneralAssembly.ThirdCall)
-                    or nameof(GeneralAssembly.Sections)) _showColumns();
+                // exist, and with them which calls and sections the totals speak of.
+                if (e.PropertyName is not (nameof(GeneralAssembly.SecondCall)
+                    or nameof(GeneralAssembly.ThirdCall) or nameof(GeneralAssembly.Sections))) return;
+                _showColumns();
+                // None of the three adds or removes a voter by itself, so the totals cannot wait
+                // for the grid's row count to change.
+                ShowTotals();
             };
             ShowTotals();
         }
@@ -300,7 +313,7 @@
             List<string> columns = new List<string>();
             // The section column appears only when the assembly has more than one section; with
             // Sections at 1 it is left out.
-            if (Assembly.Sections > 1) columns.Add(nameof(AssemblyVoter.Section));
+            if (HasSections) columns.Add(nameof(AssemblyVoter.Section));
             columns.AddRange(new[] { nameof(AssemblyVoter.TransactorId), nameof(AssemblyVoter.CanVote),
                 nameof(AssemblyVoter.Reason), nameof(AssemblyVoter.Qualified) });
             // One present column per active call, in the order Calls yields them. With Sections 2
@@ -313,7 +326,8 @@
         }
 
         /// <summary>
-        /// How many may vote, how many owe and what, and how many were present at each call.
+        /// Writes the totals of the whole roll and, when there are several sections, of each
+        /// section below them.
         /// </summary>
         private void ShowTotals()
         {
@@ -326,19 +340,68 @@
             }
             // Deleted voters are left out of every count below.
             List<AssemblyVoter> voters = Assembly.Voters.Where(v => !v.IsDeleted).ToList();
-            int quorum = voters.Count(v => v.CanVote);
+            // The whole roll always comes first, so an assembly with one section shows one line.
+            List<string> lines = new List<string> { RollSummary(voters) };
+            if (HasSections) lines.AddRange(SectionSummaries(voters));
+            _totals.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line of totals for each section found on the roll, in the order of the sections.
+        /// </summary>
+        private List<string> SectionSummaries(List<AssemblyVoter> voters)
+        {
+            // The line is introduced by the caption of the voter's Section property, so no text
+            // of its own is needed.
+            string caption = typeof(AssemblyVoter).GetDBItemPropertyCaption(nameof(AssemblyVoter.Section));
+            // Voters are grouped by the section they carry and not by counting up to Sections, so
+            // a voter left in a section beyond the current number is still counted and the lines
+            // add up to the whole roll. A section without voters has no line.
+            return voters.GroupBy(v => v.Section)
+                .OrderBy(section => section.Key)
+                .Select(section => $"{caption} {section.Key}: {RollSummary(section.ToList())}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many of the given voters may vote, how many owe and what, and how many were present
+        /// at each call.
+        /// </summary>
+        private string RollSummary(List<AssemblyVoter> voters)
+        {
+            List<AssemblyVoter> entitled = voters.Where(v => v.CanVote).ToList();
             // Voters who may not vote make up the owed group, and their Owed amounts are summed
             // for the total. Example: three voters, two of whom can vote and one owing 20, give
-            // quorum 2, owed count 1 and sum 20.
+            // entitled count 2, owed count 1 and sum 20.
             List<AssemblyVoter> owed = voters.Where(v => !v.CanVote).ToList();
-            string text = string.Format(Generic.AssemblyTotals, quorum, owed.Count, owed.Sum(v => v.Owed));
-            // Presence is counted only among voters who can vote, so in that example one of the
-            // two present at call 1 adds " · " with the first-call letter and 1.
+            string text = string.Format(Generic.AssemblyTotals, entitled.Count, owed.Count, owed.Sum(v => v.Owed));
             foreach (int call in Assembly.Calls)
-                text += " · " + string.Format(Generic.AssemblyTotalsPresent, CallLetter(call),
-                    voters.Count(v => v.CanVote && v.PresentAt(call).HasValue));
-            _totals.Text = text;
-        }
+                text += " · " + PresentSummary(entitled, call);
+            return text;
+        }
+
+        /// <summary>
+        /// How many of the voters who can vote were present at a call, and what share they make.
+        /// </summary>
+        private static string PresentSummary(List<AssemblyVoter> entitled, int call)
+        {
+            // Presence is counted only among voters who can vote, so one of two present at call 1
+            // gives the first-call letter with 1, followed by "(50%)".
+            int present = entitled.Count(v => v.PresentAt(call).HasValue);
+            string text = string.Format(Generic.AssemblyTotalsPresent, CallLetter(call), present);
+            // With nobody entitled to vote there is no share to speak of, only the count.
+            return entitled.Count == 0 ? text : $"{text} ({Turnout(present, entitled.Count):0.##}%)";
+        }
+
+        /// <summary>
+        /// The percentage of the entitled voters who were present, cut down to two decimals.
+        /// </summary>
+        /// <remarks>
+        /// The value is never rounded up: 9999 of 20000 gives 49.99 and not 50, so a share just
+        /// short of a required percentage does not read as if it had reached it.
+        /// </remarks>
+        private static decimal Turnout(int present, int entitled) =>
+            Math.Floor(present * 10000m / entitled) / 100m;
 
         /// <summary>
         /// Calls 2 and 3 get their own letters; every other value, 1 included, falls to the first.
